ManualSegmentation always turns all the shapes drawn on one sample into a single object. Someone who outlines several distinct items on the same sample gets one combined object back, so nothing measured per object can tell the items apart.

Please add a numeric function parameter called `separate`. At its default of 0 everything stays as it is today. With any other value, each drawn shape that passes the existing `minarea` checks should come back as its own object, analysed as fully as the combined object is now. Existing function trees that don't set it must keep their results.

Once the paths of a sample have been turned into a list of surviving shapes, the present code has only one way to finish. It takes the first entry of `rtObjectList` as the merged object, appends the `PointList` and `Path` of every other entry to it, analyses it with the function's own `ObjectModes`, and adds that one object to the result. A sample therefore contributes at most one object, however many shapes were drawn on it.

That suits someone who sketches a single item in several strokes, but not someone who draws several items on one sample. The information that the shapes were distinct exists right up to the merge, since each shape is its own `IdentifiedObject` in the list. The merge then discards it, and nothing later in these lines can recover it. The only workaround is to give each item a sample of its own, which makes the user reorganise the measurement to suit the segmentation.

The need is therefore a choice at the point where the list becomes objects. Both readings of a drawing are legitimate, and the code cannot guess which one is meant, so the user has to say. A function parameter is the natural place: the constructor already declares `minarea` that way, and the setting then belongs to the individual function rather than to the whole program.

I make `separate` a `NumberParameter` with default 0 and treat any non-zero `ValueInt` as on. A dedicated boolean parameter type may well exist, but I would have to check that first, whereas `NumberParameter` and `ValueInt` are already used here for the minimum area. The new parameter is registered after `class`, so the existing parameters keep their relative order in case anything depends on it.

I considered deciding automatically, for instance by joining shapes that overlap and splitting those that do not. That would change results for trees in use today, and it would still be wrong for a user who draws two disjoint parts of one item. An explicit switch is easier to explain and leaves current behaviour alone. Splitting the merged object afterwards by connectivity would be worse still, because two touching items drawn separately would come out as one.

Analysis needs the most care. Each shape is first analysed in Border mode, and the comment beside `mergeObjectMode` says that the function's own modes are applied only to the merged object. If I simply added the list entries to the result, they would carry nothing beyond that border pass, and descriptors relying on other modes would probably fail or return empty values. Each separate shape must therefore also go through `AnalyseObject(ObjectModes, true)`, exactly as the merged object does. I leave the border pass in place, so a separate shape goes through the same two calls, in the same order, as a lone shape does today.

This gives a useful property: a sample with exactly one surviving shape produces the same object under either setting. Today the merge loop starts at index 1, so with one entry it does nothing, and the shape is analysed with `ObjectModes` and added. In separate mode that entry takes the very same two steps. The modes only part ways from the second shape onwards.

Take a sample with two disjoint rectangles of 100 pixels each, both wholly inside the base area, and `minarea` at 50. Under the present lines the list has two entries, the second one's 100 points are appended to the first, and the result gains one object of 200 points. With `separate` at 0 the new lines give that same object. With `separate` at 1 nothing is appended, both entries are analysed with the function's modes, and the result gains two objects of 100 points each, in list order. If the second rectangle had only 20 pixels, it would fall below the minimum, which the field comment defines per shape, and either setting would give a single object of 100 points.

Overlapping shapes deserve a thought. If two 100-pixel shapes share 10 pixels, the merge appends one point list to the other, so the shared points are most likely held twice. In separate mode each object simply keeps its own 100 points and the shared pixels belong to both objects. I think that is right, because each object should describe the shape as drawn. I do not touch how the merged case treats the overlap, since deduplicating there would alter existing areas and is a different question.

For structure, I move the merge into a private method and put the separate variant beside it, leaving the per-sample lambda with a plain choice between the two. The lambda is already deeply nested, and a second loop inside it would make it harder to read. Both methods are instance methods because they need the `ObjectModes` property. The setting is read once next to `minArea`, before any sample is visited, so one call to `Perform` treats all samples alike. The early return for an empty list stays ahead of the choice, so the merge can still safely take the first entry.

Callers need no change. The function helper creates the info class without arguments, and that class is untouched. The runtime tree tests include a `ManualSegmentation` element that sets no parameters, so it gets the default of 0 and merges as before. What I cannot confirm from this code is whether any consumer assumes one object per sample; such a consumer would probably only be affected once someone turns the option on. The file header and the comment on the border pass both speak only of a merged object, so both have to mention the new mode.

A test should pin down four things. Two disjoint shapes on one sample give one object by default and two with `separate` at 1, with the point counts adding up to the same total. A single shape gives the same result under both settings. A shape below `minarea` is missing from the separate result instead of appearing as a tiny object. Finally, a descriptor needing more than the border should be evaluated on a separate object, since that is what would break if the second analysis were ever left out.

@@ -3,8 +3,8 @@
  * sample below each child of the root sample and skips samples bound to a different segmentation
  * id. It rasterises each of the sample's paths, clips the pixels to the base area's bounding box
  * and the frame size, and drops shapes below the minarea threshold. The surviving shapes of one
- * sample are merged into a single object and analysed before being added. The result is empty when
- * there is no measurement.
+ * sample are merged into a single object, or kept as one object each when the separate parameter
+ * is not 0, and analysed before being added. The result is empty when there is no measurement.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using static Jallavia.Breeze.Api.Entry.Samples.SamplePath;
@@ -23,11 +23,18 @@
     /// </summary>
     private readonly NumberParameter minAreaParameter;
 
+    /// <summary>
+    /// 0 merges all shapes of one sample into a single object; any other value returns every shape
+    /// as an object of its own.
+    /// </summary>
+    private readonly NumberParameter separateParameter;
+
     public ManualSegmentation(AbstractSegmentationInfo info) : base(info)
     {
         AddParameter(minAreaParameter = new NumberParameter("minarea", 0));
         AddParameter(new TextParameter("category", ""));
         AddParameter(new TextParameter("class", ""));
+        AddParameter(separateParameter = new NumberParameter("separate", 0));
         AddOutput("value");
     }
 
@@ -40,10 +47,11 @@
         var xMax = xMin + boundingBox.Width;
         var yMax = yMin + boundingBox.Height;
         var minArea = minAreaParameter.ValueInt;
+        var separateShapes = separateParameter.ValueInt != 0;
 
         var objectList = new SpatialObjectList();
-        // Each single shape is analysed in Border mode only; the merged object is later analysed
-        // with the function's own ObjectModes.
+        // Each single shape is first analysed in Border mode only. The objects that end up in the
+        // result, merged or separate, are later analysed with the function's own ObjectModes.
         var mergeObjectMode = new ObjectModes(new[] {ObjectMode.Border});
 
         var measurement = framesAndRefs.Measurement;
@@ -94,21 +102,47 @@
                     if (rtObjectList.Count <= 0) {
                         return;
                     }
-                    // The first shape becomes the merged object and is modified in place by
-                    // appending the points and paths of the others.
-                    var mergedObject = rtObjectList[0];
-                    for (int j = 1; j < rtObjectList.Count; j++) {
-                        mergedObject.PointList.AddRange(rtObjectList[j].PointList);
-                        mergedObject.Path.Add(rtObjectList[j].Path);
+                    if (separateShapes) {
+                        AddSeparateObjects(rtObjectList, objectList);
+                    } else {
+                        AddMergedObject(rtObjectList, objectList);
                     }
-                    // The merged object is analysed again with the function's modes and the flag
-                    // set to true.
-                    mergedObject.AnalyseObject(ObjectModes, true);
-                    objectList.Add(mergedObject);
                 });
             }
         }
         return objectList;
+    }
+
+    /// <summary>
+    /// Merges the shapes of one sample into a single object and adds it to the result.
+    /// The list of shapes must not be empty.
+    /// </summary>
+    private void AddMergedObject(List<IdentifiedObject> shapes, SpatialObjectList objectList)
+    {
+        // The first shape becomes the merged object and is modified in place by appending the
+        // points and paths of the others.
+        var mergedObject = shapes[0];
+        for (int i = 1; i < shapes.Count; i++) {
+            mergedObject.PointList.AddRange(shapes[i].PointList);
+            mergedObject.Path.Add(shapes[i].Path);
+        }
+        // The merged object is analysed again with the function's modes and the flag set to true.
+        mergedObject.AnalyseObject(ObjectModes, true);
+        objectList.Add(mergedObject);
+    }
+
+    /// <summary>
+    /// Adds every shape of one sample to the result as an object of its own, in drawing order.
+    /// Pixels covered by several shapes belong to each of their objects.
+    /// </summary>
+    private void AddSeparateObjects(List<IdentifiedObject> shapes, SpatialObjectList objectList)
+    {
+        foreach (var shape in shapes) {
+            // Same final analysis as for a merged object, so that a sample with a single shape
+            // gives the same object in both modes.
+            shape.AnalyseObject(ObjectModes, true);
+            objectList.Add(shape);
+        }
     }
 
     public class ManualSegmentationInfo : AbstractSegmentationInfo
